Writing vertices to a plane raises the same vertices notification whether the plane has actually changed size or has only been rewritten or shifted. A listener that lays things out around the plane cannot tell the two apart, and by the time it hears anything the former size is already overwritten. Please provide a separate notification, OnMeshSizeUpdate, for real size changes. Its listeners should be able to read the size they were last told about and the proportion of the change, and each plane should be able to set how small a difference is ignored. The existing notifications must keep firing as they do today.

The place where a plane learns its size is the setter of vertices. It pushes the array into m_Mesh, reads the mesh back, and takes the distance between vertex 1 and vertex 2 as the size, multiplied by three when there are more than four vertices. Then it calls CallEvent with Callback.OnVerticesUpdate. That call stands in both branches, so every write to a plane that has a mesh raises the event, and nothing compares the new size with the old one.

That is the gap. Suppose a plane is 4 by 2 and somebody writes the same quad again, or the same quad shifted to the side. m_MeshWidth and m_MeshHeight come out as 4 and 2 again, and OnVerticesUpdate is raised exactly as it would be for a plane that has just grown to 6 by 2. A listener that wants to reflow its neighbours only on growth has to keep its own copy of the size, because the setter overwrites both fields before it raises anything.

The class is the right owner for that comparison, since it already derives the size. I want a third event beside OnVerticesUpdate and OnMovingUpdate, using the same parameterless EventHandle and the same Callback route. Changing EventHandle to carry sizes would break every handler already written for the two existing events, so the details of the change go into readable properties: previousMeshSize for the size before, and meshSizeRatio for the proportion.

The obvious implementation is to remember m_MeshWidth and m_MeshHeight at the top of the setter and compare at the bottom. I don't trust it. Both fields are protected, and the m_MeshSize view lets a subclass assign them directly. A subclass that stores 6 by 2 first and then writes matching vertices would compare 6 by 2 with itself, and the resize would go unnoticed. That order is probably common, because vertices are naturally built from a size that has already been decided.

So I compare with the last size that was announced, kept in a private field that only the announcing method writes. Whatever route the stored size takes, the next write to vertices measures it against what listeners were last told. Assigning m_MeshSize alone still raises nothing, which I think is correct: at that moment the mesh does not match the new numbers yet. The comment on m_MeshSize should say so.

Comparing with the announced size also makes the tolerance behave well. If each write were compared with the write before it, a plane animated in tiny steps could grow without limit and never report it. Take a tolerance of 0.5 and widths of 4, 4.25, 4.5 and 4.75. The steps are 0.25 each, yet at 4.75 the distance from the announced 4 is 0.75, so the event fires there with a previous width of 4. At 4.5 the distance is exactly 0.5 and the plane stays quiet, because a difference equal to the tolerance counts as ignored.

The default cannot sensibly be zero. The size is a subtraction of coordinates, so moving the same quad far from the origin can alter the last bits of the result, and an exact comparison would report a resize that never happened. I take 0.0001 world units, which should absorb ordinary rounding and is far below anything that matters for layout. It is a public field beside paddingSpace, so each plane can be tuned in the inspector, and a negative value is treated as zero.

The first write needs its own thought. The announced size starts at zero, so a fresh plane written as 4 by 2 announces itself with a previous size of zero. With a generous tolerance such as 5, that first size would be swallowed, which is a poor surprise, so the tolerance is not applied while the announced size is still zero. The two private fields are not saved with the scene, so the first write after loading also announces a size, even if it equals the saved one. Listeners attached by then get a starting point, and I consider that useful.

A previous size of zero would make the ratio a division by zero. meshSizeRatio therefore gives 1 on any axis whose previous length is not above zero, so a listener that multiplies by it leaves its content alone at the first announcement. For the step from 4 by 2 to 6 by 2 it gives 1.5 and 1, and previousMeshSize gives 4 by 2. The ratio is built from the two announced sizes, not from the live fields, so small ignored changes between announcements do not disturb it.

Order matters too. OnVerticesUpdate keeps its place directly after the size is stored, and the new event follows it. If a vertices listener writes the vertices again, the inner write announces its own size, and when the outer one resumes it reads the stored size afresh, finds it already announced and stays silent. The announcing method also updates its two fields before it raises the event, so a resize listener that writes the same size back does not set off an endless loop.

With one more step to follow both branches, I would rather fold them than repeat it twice. The branches differ only in the factor of three, so a local factor of 3 or 1 covers both, and the mesh is read back once into a local array. Multiplying by 1 leaves the value alone, so a single quad still measures 4 by 2, and a grid whose first cell is 1 wide still measures 3. The condition stays at more than four vertices, a plane without a mesh still does nothing, and an array too short to hold vertex 2 still fails on the index.

The supporting parts have to keep up. Callback gains a member at the end, which leaves the existing values where they are, and CallEvent gets a matching case; without it the switch would fall through silently and the event would never fire. DestroyAllDelegate promises to clear all events, so it must clear this one as well, or a torn-down plane would keep its resize listeners alive.

For existing code nothing has to move. TeldatiaGUIBase derives from this class and overrides InitTeldatiaGUI with a call to base, and that chain is not involved. Handlers of OnVerticesUpdate get one call per write as before. What does show up is a new tolerance field in the inspector on every plane, and data saved without it should simply take the default. I still have to check that no subclass already declares a member under one of the new names.

A test should write a 4 by 2 quad twice and expect two vertices notifications and one resize, then write 6 by 2 and expect a second resize with a previous size of 4 by 2 and a ratio of 1.5 and 1. It should also cover a grid, a size assigned through a subclass before the matching vertices are written, the slow growth under a tolerance of 0.5, a first write under a tolerance larger than the plane, and silence after DestroyAllDelegate. The subclass case deserves the most care, because it is the one the simpler comparison gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialized texture size, mesh size, mesh, UV rects and texture list shared by the
  * plane classes, and derives sizes and rects from them. Writing vertices pushes them into the
- * mesh, recomputes the stored width and height from those vertices and raises OnVerticesUpdate.
+ * mesh, recomputes the stored width and height from those vertices and raises OnVerticesUpdate,
+ * followed by OnMeshSizeUpdate when the size has moved away from the one last announced.
  * Subclasses extend InitTeldatiaGUI, calling base first.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
     [SerializeField]
     protected float m_MeshHeight;
     /// <summary>
-    /// A view over m_MeshWidth and m_MeshHeight rather than a separate field.
+    /// A view over m_MeshWidth and m_MeshHeight rather than a separate field. Assigning it raises
+    /// no event; a changed size is announced by the next write to vertices.
     /// </summary>
     protected Vector2 m_MeshSize
     {
@@ -83,6 +85,20 @@
 	/// </summary>
 	public int paddingSpace = 1;
 	/// <summary>
+	/// Largest difference in width or height, in world units, that OnMeshSizeUpdate ignores.
+	/// It is measured from the last announced size, so slow growth is still reported once it
+	/// adds up. Negative values count as zero.
+	/// </summary>
+	public float meshSizeTolerance = 0.0001f;
+	/// <summary>
+	/// Size that listeners of OnMeshSizeUpdate were last told about; zero until the first one.
+	/// </summary>
+	private Vector2 m_AnnouncedMeshSize = Vector2.zero;
+	/// <summary>
+	/// Size that was announced before m_AnnouncedMeshSize.
+	/// </summary>
+	private Vector2 m_PreviousMeshSize = Vector2.zero;
+	/// <summary>
 	/// 設定並計算Mesh尺寸
 	/// </summary>
 	/// <value>The vertices.</value>
@@ -96,23 +112,19 @@
         {
             // Does nothing without a mesh. More than four vertices means a grid of thirds, so the
             // first cell's size, from vertex 1 to vertex 2, is multiplied by three; e.g. a cell 1
-            // wide gives m_MeshWidth 3. Both branches raise OnVerticesUpdate.
+            // wide gives m_MeshWidth 3. Every write raises OnVerticesUpdate; OnMeshSizeUpdate
+            // follows only when the size differs from the last announced one.
             if (m_Mesh != null)
             {
                 m_Mesh.vertices = value;
 
-                if (m_Mesh.vertices.Length > 4)
-                {
-                    m_MeshWidth = (Mathf.Abs(m_Mesh.vertices[2].x - m_Mesh.vertices[1].x) * 3);
-                    m_MeshHeight = (Mathf.Abs(m_Mesh.vertices[2].y - m_Mesh.vertices[1].y) * 3);
-                    CallEvent(Callback.OnVerticesUpdate);
-                }
-                else
-                {
-                    m_MeshWidth = (Mathf.Abs(m_Mesh.vertices[2].x - m_Mesh.vertices[1].x));
-                    m_MeshHeight = (Mathf.Abs(m_Mesh.vertices[2].y - m_Mesh.vertices[1].y));
-                    CallEvent(Callback.OnVerticesUpdate);
-                }
+                Vector3[] written = m_Mesh.vertices;
+                int cellsPerSide = written.Length > 4 ? 3 : 1;
+                m_MeshWidth = Mathf.Abs(written[2].x - written[1].x) * cellsPerSide;
+                m_MeshHeight = Mathf.Abs(written[2].y - written[1].y) * cellsPerSide;
+
+                CallEvent(Callback.OnVerticesUpdate);
+                AnnounceMeshSize();
             }
         }
     }
@@ -125,6 +137,38 @@
         get
         {
             return new Vector2(m_MeshWidth, m_MeshHeight);
+        }
+    }
+
+	/// <summary>
+	/// The mesh size before the latest OnMeshSizeUpdate. Zero during the first one, as no size
+	/// had been announced until then.
+	/// </summary>
+	/// <value>The previously announced mesh size.</value>
+    public Vector2 previousMeshSize
+    {
+        get
+        {
+            return m_PreviousMeshSize;
+        }
+    }
+
+	/// <summary>
+	/// Proportion of the latest announced size change, per axis; e.g. going from 4×2 to 6×2
+	/// gives (1.5, 1). An axis with no previous length gives 1.
+	/// </summary>
+	/// <value>The latest announced size divided by the one before it.</value>
+    public Vector2 meshSizeRatio
+    {
+        get
+        {
+            float ratioX = 1f;
+            float ratioY = 1f;
+            if (m_PreviousMeshSize.x > 0f)
+                ratioX = m_AnnouncedMeshSize.x / m_PreviousMeshSize.x;
+            if (m_PreviousMeshSize.y > 0f)
+                ratioY = m_AnnouncedMeshSize.y / m_PreviousMeshSize.y;
+            return new Vector2(ratioX, ratioY);
         }
     }
 
@@ -206,7 +250,12 @@
     public delegate void EventHandle();
     public event EventHandle OnVerticesUpdate;
 	public event EventHandle OnMovingUpdate;
-    protected enum Callback { OnVerticesUpdate, OnMovingUpdate}
+	/// <summary>
+	/// Raised after OnVerticesUpdate when the written vertices changed the mesh size by more than
+	/// meshSizeTolerance. See previousMeshSize and meshSizeRatio for the change itself.
+	/// </summary>
+	public event EventHandle OnMeshSizeUpdate;
+    protected enum Callback { OnVerticesUpdate, OnMovingUpdate, OnMeshSizeUpdate}
 
     /// <summary>
     /// 摧毀所有事件
@@ -215,6 +264,7 @@
     {
         OnVerticesUpdate = null;
 		OnMovingUpdate = null;
+		OnMeshSizeUpdate = null;
     }
 
     /// <summary>
@@ -226,6 +276,9 @@
         {
 			case Callback.OnMovingUpdate:
 				EventInvoke(OnMovingUpdate);
+				break;
+			case Callback.OnMeshSizeUpdate:
+				EventInvoke(OnMeshSizeUpdate);
 				break;
 			case Callback.OnVerticesUpdate:
                 EventInvoke(OnVerticesUpdate);
@@ -233,6 +286,30 @@
         }
     }
 
+    /// <summary>
+    /// Raises OnMeshSizeUpdate if the stored size has left the tolerance around the last announced
+    /// size. Comparing with that size, not with the fields before the write, also catches
+    /// subclasses that store the new size before they write the vertices.
+    /// </summary>
+    private void AnnounceMeshSize()
+    {
+        Vector2 currentSize = m_MeshSize;
+
+        // The first size is announced however large the tolerance is.
+        float tolerance = 0f;
+        if (m_AnnouncedMeshSize != Vector2.zero)
+            tolerance = Mathf.Max(0f, meshSizeTolerance);
+
+        if (Mathf.Abs(currentSize.x - m_AnnouncedMeshSize.x) <= tolerance &&
+            Mathf.Abs(currentSize.y - m_AnnouncedMeshSize.y) <= tolerance)
+            return;
+
+        // Stored before the call, so a listener that writes the same size again does not loop.
+        m_PreviousMeshSize = m_AnnouncedMeshSize;
+        m_AnnouncedMeshSize = currentSize;
+        CallEvent(Callback.OnMeshSizeUpdate);
+    }
+
     private void EventInvoke(EventHandle iEventHandle)
     {
         if (iEventHandle != null)
